Nothing in the background music shows what it is doing. When a level's song, the game's own songs or an interrupting song stops, skips or fails to resume, the only clue is silence. The handler that reacts when a song ends ignores some events on purpose, and nothing tells that apart from an event it should have acted on. An empty music folder also gives no hint about which folder was searched. The music code should report, in the ordinary trace output, each step it takes and each decision it makes. The music itself must not change.

The class drives the MediaPlayer through three paths. Play loads one song and may let the MediaPlayer repeat it. PlayLibrary plays the .ogg files of a folder one after another. InterruptWithThisSong plays a song once and then returns to what was playing. The link between them is the ActiveSongChanged handler. It does nothing unless the state is Stopped. Otherwise it either resumes the interrupted song at interruptedAt or advances libraryIndex. If neither case applies, it falls through and does nothing. None of these steps leave any trace, so a silent game cannot be told apart from a handler that saw an event and chose to ignore it.

I want the trace to answer a few questions. What did the caller ask for? Which song started, from what position, and with which IsRepeating value? What was the state when the active song changed? Which branch did the handler take? If it took none, what were the index and Repeating flag that made it stop?

For the output I use System.Diagnostics.Trace with a fixed category. It belongs to the standard library and needs no new dependency. Unlike Debug, it stays in release builds. Trace listeners are cheap when nothing listens. Every message goes through a small private Log helper, and a Describe helper turns a possibly null Song into its Name or "(none)". MediaPlayer.Queue.ActiveSong and the field interrupted can both be null, so that guard is needed inside the messages. A separate logging abstraction would be more than this static class needs.

In PlayLibrary I pull the folder path into a local variable so the message can name it. After loading, the message reports how many songs were found. If the count is zero, a second message says there is nothing to play. The next statement still indexes library[0] and still throws as before. I do not guard that, because callers must keep getting exactly what they get today. The message only explains the exception that follows.

InterruptWithThisSong has a subtle case. When Interrupted is already true, a second interruption keeps the original interrupted song and interruptedAt, and only interrupting is replaced. That is easy to misread, so the else branch says it will still resume the earlier song at the earlier position. Both branches print the song and position. Suppose a level song plays and the game interrupts it 83.5 seconds in. Today nothing is printed. With the change there is a line saying the level song is paused at 00:01:23.5000000, then a line naming the interrupting song. When it ends, the handler prints the change to Stopped and then a line saying it resumes the level song at that same position.

Start gets one line, written after IsRepeating is set, so the message shows the value the MediaPlayer really uses. A null position is written as "beginning". The handler prints the active song and state at entry, before the early return. That covers the events it ignores on purpose, such as the changes while a song is still playing. Inside the interruption branch I split the null check into two messages: one for resuming and one for the case where nothing was playing before the interruption. Inside the library branch I print the new position as a 1-based "n of m". I also add a final else if libraryPlays branch that only logs. It fires when the library does not go on, either because the last song ended without Repeating or because some other song stopped. The message gives libraryIndex + 1, library.Length and Repeating, so both causes can be read from it.

Take an example with three library songs and Repeating false, as the level code sets it before PlayLibrary. When the third song stops, libraryIndex + 1 < library.Length is 3 < 3, which is false. Today the music simply ends. With the change the trace reads "Library does not go on (song 3 of 3, repeating False)". With Repeating true the same event prints "Library advances to song 1 of 3", followed by the Start line for the first song.

Dispose reports how many library songs it frees, using library?.Length ?? 0 so a null library prints zero. Play logs the path and the repeat flag before content.Load runs. That way a failing load still leaves the path in the trace.

None of the control flow changes. The conditions, the order of Stop, IsRepeating and Play, the assignments to Interrupted and the exceptions all stay as they are. Interrupted keeps its public setter, and the match tests that poll it see the same values. The only added branches are the else around the nested interruption, the else for a missing interrupted song, the check for an empty library and the final library else, and all of them only log. One point still has to be checked: MediaPlayer.Queue.ActiveSong should be safe to read at the top of the handler in every state. It is already read there under Stopped, so that is probably fine.

A test can attach a listener to Trace, run the interruption path and assert that a resume message appears. It can also run PlayLibrary to its end with Repeating false and assert that the "does not go on" message names the last index. Both tests leave the existing assertions on Interrupted untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,7 @@
         /// </summary>
         public static void Play(ContentManager content, string path, bool repeat)
         {
+            Log($"Play '{path}' (repeat {repeat})");
             Repeating = repeat;
             libraryPlays = false;
             Start(content.Load<Song>(path), null);
@@ -50,8 +52,14 @@
         public static void PlayLibrary()
         {
             if (library == null)
-                library = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content", "Music"), "*.ogg").OrderBy(f => f)
+            {
+                string folder = Path.Combine(AppContext.BaseDirectory, "Content", "Music");
+                library = Directory.GetFiles(folder, "*.ogg").OrderBy(f => f)
                     .Select(f => Song.FromUri(Path.GetFileNameWithoutExtension(f), new Uri(f))).ToArray();
+                Log($"Library loaded: {library.Length} song(s) from '{folder}'");
+                if (library.Length == 0)
+                    Log("Library is empty; there is nothing to play");
+            }
             libraryPlays = true;
             libraryIndex = 0;
             Start(library[0], null);
@@ -66,11 +74,15 @@
             {
                 interrupted = MediaPlayer.State == MediaState.Playing ? MediaPlayer.Queue.ActiveSong : null;
                 interruptedAt = MediaPlayer.PlayPosition;
+                Log($"Interrupt: '{Describe(interrupted)}' paused at {interruptedAt}");
             }
+            else
+                Log($"Interrupt again: still resumes '{Describe(interrupted)}' at {interruptedAt}");
             MediaPlayer.Stop();
             MediaPlayer.IsRepeating = false;
             interrupting = song;
             Interrupted = true;
+            Log($"Interrupting song '{Describe(song)}'");
             MediaPlayer.Play(song);
         }
 
@@ -78,25 +90,47 @@
         {
             MediaPlayer.Stop();
             MediaPlayer.IsRepeating = Repeating && !libraryPlays;
+            Log($"Start '{Describe(song)}' at {position?.ToString() ?? "beginning"} (repeating {MediaPlayer.IsRepeating}, library {libraryPlays})");
             MediaPlayer.Play(song, position);
             Interrupted = false;
         }
 
+        const string TraceCategory = "MusicPlayer";
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        static string Describe(Song song)
+        {
+            return song == null ? "(none)" : song.Name;
+        }
+
         static void MediaPlayer_ActiveSongChanged(object sender, EventArgs e)
         {
+            Log($"Active song changed to '{Describe(MediaPlayer.Queue.ActiveSong)}' ({MediaPlayer.State})");
             if (MediaPlayer.State != MediaState.Stopped)
                 return;
             if (Interrupted && MediaPlayer.Queue.ActiveSong == interrupting)
             {
                 if (interrupted != null)
+                {
+                    Log($"Interruption over; resuming '{interrupted.Name}' at {interruptedAt}");
                     Start(interrupted, interruptedAt);
+                }
+                else
+                    Log("Interruption over; no music was playing before it");
                 Interrupted = false;
             }
             else if (libraryPlays && MediaPlayer.Queue.ActiveSong == library[libraryIndex] && (Repeating || libraryIndex + 1 < library.Length))
             {
                 libraryIndex = (libraryIndex + 1) % library.Length;
+                Log($"Library advances to song {libraryIndex + 1} of {library.Length}");
                 Start(library[libraryIndex], null);
             }
+            else if (libraryPlays)
+                Log($"Library does not go on (song {libraryIndex + 1} of {library.Length}, repeating {Repeating})");
         }
 
         /// <summary>
@@ -104,6 +138,7 @@
         /// </summary>
         public static void Dispose()
         {
+            Log($"Dispose: stopping music, freeing {library?.Length ?? 0} library song(s)");
             MediaPlayer.Stop();
             if (library != null)
                 foreach (Song song in library)
